When a chart comes up empty, the text form of the page and its view scope is little help. Lists print as collection type names, a scope without a restriction prints a blank, and a requested range that falls entirely outside the windows yields nothing without a trace. Make the text of both objects useful for diagnosis: list sizes for the page, actual window bounds in UTC and rental numbers for the scope, with "no restriction" clearly distinct from "empty", and long lists kept short. Debug builds should also report a range left empty by the windows. Interval results must not change.

Both ChartPage and ViewScope are sealed records, so their text form is whatever the compiler generates from their public members. That works for booleans and short strings, but not for members that hold collections. A collection contributes its own ToString, which for the ordinary list and set types is just the type name. Clocks is such a member on the page, and Rentals is such a member on the scope. Anyone who puts either object into a log message, an assertion or a debugger watch therefore learns which class holds the data, and nothing about the data.

The scope has a second problem. The summary on Rentals says that null means no restriction, and the generated text renders null as nothing at all. A scope with Technical true, no windows, Outside true and no rentals prints today as "ViewScope { Technical = True, Windows = , Outside = True, Rentals =  }". A reader cannot tell whether the blank means everything is allowed or that something failed to load. An empty set means the opposite of null, so these two states deserve plainly different words.

The third gap is in Intervals. It cuts each window to the requested range, drops the pieces where To is not after From, sorts the rest and returns them. When every piece is dropped, the result is an empty list and nothing says why. With a window of 12:00–16:00 and a request for 17:00–18:00, the piece becomes 17:00 to 16:00 and is filtered out. A blank chart caused by that probably looks the same as one caused by an archive with no data, and this method is the one place that knows the difference.

For the text I use the hook that records already provide: a private PrintMembers taking a StringBuilder. The compiler then keeps generating ToString with the type name and braces, and only the member part is mine. Overriding ToString would also work, but I would have to repeat that wrapper by hand. A separate describing method would be worse, because every log site would have to know to call it, while interpolation and debugger views go through ToString anyway. Equality and hashing do not use PrintMembers, so comparisons between pages or scopes are unaffected.

For ChartPage I print counts for Options, Picks and Clocks, leave View to its own text, and keep the generated member order. The first questions about an empty chart are whether there is an archive, whether it offers any channels and whether anything is picked, and the numbers answer those. Printing every channel option would bury the answer, since an archive may well have many parameters. A page with no options, no picks, HasArchive false and the default Clocks will read "Options = 0, Picks = 0", then the view, then "HasArchive = False, Clocks = 0".

For ViewScope the contents matter more than the size, because the bounds decide what is drawn. Both Windows and Rentals go through one helper, AppendItems, which writes "unlimited" for null and otherwise the count followed by the items in brackets. An empty list comes out as "0 []", so the two opposite states can no longer be confused. The unrestricted scope above becomes "ViewScope { Technical = True, Windows = unlimited, Outside = True, Rentals = unlimited }". I know that ArchiveCharts checks scope.Windows for null before it asks Contains, so that distinction already carries weight in the program.

A restricted example shows the larger gain. Take one window from 12:00 to 16:00 on 2024-05-01, rental 7, with Technical and Outside false. If the window is held in a List and the rental in a HashSet, the present text names those two generic types and shows no value from either. The new text says "Windows = 1 [2024-05-01 12:00:00Z .. 2024-05-01 16:00:00Z], Outside = False, Rentals = 1 [7]". That is enough to compare by eye with the range a user asked for.

The time format needs some care. The comment in Intervals says each window is read as UTC whatever its Kind, so the text must not convert a Local value on the way out. The "u" format for DateTime keeps the stored clock time and appends Z, which is exactly that reading, and it does not depend on the current culture. For a DateTimeOffset the same format converts to UTC first, so the requested range and the windows appear on the same scale. It drops fractions of a second, which I accept for a diagnostic text.

Length is the other concern. A scope may carry a long history, so AppendItems shows at most eight items and ends with an ellipsis when there are more, while the count in front stays complete. With nine windows the text begins with 9 and lists eight. Windows keep their stored order, because that order may itself be informative. Rentals are sorted first, since a set promises no order and two texts should be easy to compare.

For the silent empty result I hold the list in a local and, when its count is zero, call Debug.WriteLine with the range and the scope. I choose Debug over Trace because Intervals is probably called often while a chart is being built, and the call and its formatting vanish from builds without the DEBUG symbol. The cost is that a release build says nothing by itself; there the scope's new text still helps wherever the caller logs it. Passing a logger in would change the signature and turn a plain record into something with a dependency. The same list is returned in the same order.

Tests should pin the exact text for an unrestricted scope, for one with empty collections, and for one window with one rental. They should also cover eight and nine windows, so the cut-off is fixed on both sides, and a Local window, which must print its stored hour unshifted. For Intervals, a range beyond every window must still return an empty list, and 10:00–14:00 against 12:00–16:00 must still give 12:00–14:00. The one compatibility risk is code that parses the old text; that is unlikely given what it contained, but a quick search for such use is still worth doing.

@@ -1,5 +1,7 @@
 namespace MivoNia.Presentation.Charts;
 
+using System.Diagnostics;
+using System.Text;
 using MivoNia.Core.Archive;
 
 /// <summary>
@@ -13,6 +15,19 @@
 {
     /// <summary>Сдвиги часов архива.</summary>
     public IReadOnlyList<ClockSkew> Clocks { get; init; } = [];
+
+    // The generated text would show type names for the lists; their sizes say at once
+    // whether the archive has channels and whether anything is picked.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder
+            .Append("Options = ").Append(Options.Count)
+            .Append(", Picks = ").Append(Picks.Count)
+            .Append(", View = ").Append(View)
+            .Append(", HasArchive = ").Append(HasArchive)
+            .Append(", Clocks = ").Append(Clocks.Count);
+        return true;
+    }
 }
 
 /// <summary>Один канал, доступный для вывода — человекочитаемый ярлык и единица.</summary>
@@ -25,6 +40,8 @@
 /// <summary>
 /// Область просмотра: техническое окно или множество разрешённых окон.
 /// <see cref="Outside"/> открывает и сдвиг вне этих окон.
+/// В текстовом виде отсутствие ограничения пишется как «unlimited»,
+/// а пустой список — как «0 []».
 /// </summary>
 public sealed record ViewScope(
     bool Technical,
@@ -83,7 +100,7 @@
         // Each window is read as UTC, whatever its Kind, and cut to the requested range; empty
         // pieces are dropped and the rest sorted by start. Example: range 10:00–14:00 with window
         // 12:00–16:00 gives 12:00–14:00.
-        return Windows
+        var parts = Windows
             .Select(window => (
                 From: from > new DateTimeOffset(window.From, TimeSpan.Zero)
                     ? from : new DateTimeOffset(window.From, TimeSpan.Zero),
@@ -92,6 +109,12 @@
             .Where(part => part.To > part.From)
             .OrderBy(part => part.From)
             .ToList();
+
+        // An empty chart caused by the windows looks the same as one without data, so say which.
+        if (parts.Count == 0)
+            Debug.WriteLine($"Nothing of {from:u} .. {to:u} is inside the windows: {this}");
+
+        return parts;
     }
 
     /// <summary>Разрешён ли сдвиг вне окон.</summary>
@@ -99,4 +122,38 @@
 
     /// <summary>Аренды, которым принадлежат окна; null — без ограничения.</summary>
     public IReadOnlySet<int>? Rentals { get; init; }
+
+    /// <summary>Сколько элементов списка попадает в диагностический текст.</summary>
+    private const int ShownItems = 8;
+
+    // The "u" format does not convert a DateTime: the stored time is labelled as UTC whatever
+    // its Kind, the same way Intervals reads it.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Technical = ").Append(Technical).Append(", Windows = ");
+        AppendItems(builder, Windows?
+            .Select(static w => $"{w.From:u} .. {w.To:u}")
+            .ToList());
+        builder.Append(", Outside = ").Append(Outside).Append(", Rentals = ");
+        AppendItems(builder, Rentals?
+            .OrderBy(static id => id)
+            .Select(static id => $"{id}")
+            .ToList());
+        return true;
+    }
+
+    /// <summary>Полное число элементов и первые из них; null — без ограничения.</summary>
+    private static void AppendItems(StringBuilder builder, IReadOnlyList<string>? items)
+    {
+        if (items is null)
+        {
+            builder.Append("unlimited");
+            return;
+        }
+
+        builder.Append(items.Count).Append(" [").AppendJoin(", ", items.Take(ShownItems));
+        if (items.Count > ShownItems)
+            builder.Append(", ...");
+        builder.Append(']');
+    }
 }
